The archive test only checks the four tables it expects to hold rows. If a read pass also wrote tags into some other type table, for example rows not marked for the archive or a tag filed under the wrong type, the test would still pass. The test should also show that every other table the schema creates stays empty after a pass.

ReadPassArchivesRowsMarkedForItIntoTheirTypesTable builds a fresh database from the schema and runs one opcRead pass. It then checks the exact contents of bool_bit, UDINT_BIGINT, LREAL_FLOAT53 and Data. Those checks pin each of the four tables to exactly one row. However, the schema very probably has more type tables than these four, and nothing looks at them. A pass that archived a row without the Archive mark, or put a value in the table of another type, would go unnoticed as long as the four named tables came out right. That is the gap I want to close.

I don't want to hard-code a list of every table in the schema. The test would then have to change each time the SQL file grows. Instead I ask SQLite itself for the table names through sqlite_master and assert that each table outside the four expected ones is empty. SQLite's own bookkeeping tables, such as sqlite_sequence, have to be left out. sqlite_sequence gains a row as soon as an AUTOINCREMENT table is written to, so it would fail the check for no real reason. Filtering on names not LIKE 'sqlite_%' handles this. I compare names case-insensitively so that the expected names drop out even if the schema spells one with a different case.

For the emptiness check I can't reuse Rows. It selects symbol and value, and another table may not have those columns, so the query could fail for reasons that have nothing to do with archiving. A plain COUNT(*) works on any table. So I add two small helpers next to Rows, written the same way as Rows: one that lists the table names and one that counts a table's rows. Both use the same connection string and the same using blocks. Count returns the scalar through Convert.ToInt64, because SQLite hands back a long boxed as object.

As an example, suppose the pass stored a value under a table other than the four. Today the test passes, because the four asserted tables still hold one row each. With the new check, that other table comes out of Tables() with a count of 1, and Assert.Equal(0, ...) fails and names the mismatch. In the normal case, the four tables are skipped and every remaining table counts 0, so the test passes as it does now.

None of the existing assertions change or get looser. DeleteTableEmptiesData also goes through CreateDatabase and could use these helpers later, but it already checks the one other table it touches, so I leave it alone. The new check depends only on the database file that CreateDatabase has just rebuilt. No earlier test's data can leak into it, because File.Delete runs first.

@@ -164,6 +164,11 @@
                 Assert.Equal(new[] { "Speed|42" }, Rows("UDINT_BIGINT"));
                 Assert.Equal(new[] { "Temperature|20.5" }, Rows("LREAL_FLOAT53"));
                 Assert.Equal(new[] { "Name|Line1" }, Rows("Data"));
+                // Every other table of the schema stays empty, so no row lands in a table it is not
+                // marked for or that is not its type's.
+                var archiveTables = new[] { "bool_bit", "UDINT_BIGINT", "LREAL_FLOAT53", "Data" };
+                foreach (var table in Tables().Except(archiveTables, StringComparer.OrdinalIgnoreCase))
+                    Assert.Equal(0, Count(table));
             });
         }
 
@@ -241,5 +246,30 @@
             }
             return rows;
         }
+
+        // Every table the schema made, without SQLite's own bookkeeping tables such as sqlite_sequence.
+        static List<string> Tables()
+        {
+            var tables = new List<string>();
+            using (var connection = new SqliteConnection("Data Source=opc_ua_db.db"))
+            using (var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        tables.Add(reader.GetString(0));
+            }
+            return tables;
+        }
+
+        static long Count(string table)
+        {
+            using (var connection = new SqliteConnection("Data Source=opc_ua_db.db"))
+            using (var command = new SqliteCommand("SELECT COUNT(*) FROM " + table, connection))
+            {
+                connection.Open();
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
